Several garden tests judge the agents against fixed numbers or absolute states rather than against how the garden looked before training. The planter test expects exactly four light plants. The dig test expects two puddles and picks out the new one by its name. The light test counts any plant sitting at zero energy as part of a spark chain, even one that was never lit. The water test only checks that the agent is below its maximum. Each check should compare against a snapshot taken before training, so it passes only because the trained behaviour happened.

The first water test already works the way I want the rest to work. It snapshots every plant's water level and flower colour before calling Train, then looks for the single plant that differs from that snapshot. The other assertions in the class do not do this. Several of them compare against fixed numbers or absolute thresholds, and those numbers quietly encode what the starting garden looks like. A check like that can pass or fail because of the layout rather than because of what the agent did.

The weakest one is the light test. Its loop runs until `plants.Count(p => p.lightEnergy.current == 0) < 2` stops holding, and afterwards it asserts the same count is at least two. Neither condition cares whether those plants were ever lit. Suppose the plants start dark, say at 0, 0 and 0. Then the loop condition is false before the first wait, the body never runs, and `lit` stays false. The test fails without measuring anything. Suppose instead they start at some charge, say 20 each. Then any two plants that drain to zero on their own satisfy the exit condition, and the only things tying the result to sparking are the >50 flag and the achievement. The `plants` array is also read after Train, so anything the agent does during Train's own waits is never seen as a change.

My fix for the light test follows the water test. I read `All<LightPlant>()` and record each plant's light energy before training. Inside the loop, a plant becomes charged once its energy rises above its snapshot value. It counts as sparked once it is charged and is then seen at exactly zero. The loop now runs until two plants are sparked, with the same cap of 200 steps of 0.1 s. The final assertion requires at least two sparked plants. I keep the `lit` flag and its `Assert.True(lit)`, because holding more than 50 is a separate claim. The achievement check stays where it is. With starting energies 20, 20, 20, a plant that only drains never rises above 20, so it never counts. With starting energies 0, 0, 0, the loop now actually runs.

I considered keeping the old end-state assertion that two plants sit at zero right now, next to the new one. The new condition already requires two plants to have been observed at zero, and each one must have gained light first, so it says more than the old one. Keeping both would also fail whenever the first sparked plant picks up light again from later in the chain before the second one empties. That failure would have nothing to do with whether the chain happened. So the sparked count replaces the zero count.

The order inside the per-plant loop matters only slightly. I check sparked before updating charged. A plant cannot be both above its snapshot and at zero in the same reading unless its snapshot was negative, so either order gives the same result. Checking sparked first simply reads as "was charged before, is empty now".

The planter test asserts `Assert.Equal(4, All<LightPlant>().Length)` with the comment that four plants means the planter added one. That is only true if the garden starts with three. I count the light plants before Train and assert that the count afterwards is that number plus one. With a starting count of three, the new assertion expects four, exactly as before. If the layout ever changes, the check still means "exactly one plant was added" rather than "the garden now holds four". The comment changes to match. The cooldown and timer assertions after it stay as they are.

The dig test has the same problem in two forms. It polls until `All<WaterPuddle>().Length` reaches 2 and then asserts 2, which assumes exactly one puddle to begin with. It then identifies the dug puddle as the one whose name is not "Puddle". That relies on a naming accident. It breaks if the created puddle happens to carry that name, and it stops meaning "the new one" if the garden ever has a second starting puddle. I snapshot the puddle array before training. The loop then waits for that length plus one, and the count assertion expects that length plus one. The created puddle becomes the single puddle not contained in the snapshot. `Contains` comes from System.Linq, which is already imported, and Unity objects compare by identity there, which is what I want. `Single` still throws if two new puddles appeared, so that guard survives.

For the dig test with one starting puddle, the old loop waits for 2 and the new loop waits for 1 + 1. The asserted count is also 2 either way. The only difference is how the created puddle is picked out: by membership in the snapshot instead of by name. The CREATE and IDLE animation checks are untouched. The comment describing how the dug puddle is chosen is no longer true, so I rewrite it to match the snapshot.

In the first water test, the closing check is that `agent.waterLevel.current < agent.waterLevel.maximum`. If the agent ever starts below its maximum, that passes without the agent spending anything. I read the agent's water level before Train, next to the other snapshots. I then add an assertion that the level afterwards is below that snapshot. I keep the existing comparison with the maximum as well, so nothing is loosened. When the agent starts full, both say the same thing. When it starts partly empty, only the new one proves that water was spent. I look the agent up by name for the snapshot, the same way MoveTests does right after StartGarden, so that lookup should be safe before training.

I leave the wander test and the refill test alone. The wander test's `Assert.Single` on puddles is already tied to the one-puddle start in the same way. Swapping it for a snapshot comparison would technically stop pinning the count to one, and I do not want to loosen anything. The refill test already uses an or-ed flag and resets the agent's water itself before the second refill, so its checks are already relative to what it set up.

The outcome these changes pin down is that each test credits the agent only with changes measured against the moment before training. Nothing the production code does changes, and the existing assertions about timers, animations, the achievement and positions all stay. A future change to the starting garden, such as one more plant, a second puddle or dimmer plants, should then fail these tests only if the trained behaviour is actually wrong.

@@ -19,6 +19,9 @@
         // changes can be picked out by index afterwards.
         float[] water = plants.Select(p => p.waterLevel.current).ToArray();
         Color[] flowers = plants.Select(p => p.transform.FindChild("FlowerSprite").GetComponent<PackedSprite>().color).ToArray();
+        // The agent's own water is snapshot too, so spending is measured from where it started
+        // rather than only from its maximum.
+        float agentWater = Find<WaterAgent>("Water Agent").waterLevel.current;
         Train("Water", "WATER_PLANT", 0.5f, 0.5f);
         // Polls in 0.1 s steps, at most 100 of them (10 s), until any plant's water differs from
         // the snapshot. The flower colour is compared only after a further 0.8 s.
@@ -29,7 +32,9 @@
         // fails here.
         int watered = Enumerable.Range(0, plants.Length).Single(i => plants[i].waterLevel.current > water[i]);
         Assert.NotEqual(flowers[watered].ToString(), plants[watered].transform.FindChild("FlowerSprite").GetComponent<PackedSprite>().color.ToString());
-        // The agent must have spent some of its own water.
+        // The agent must have spent some of its own water: it holds less than before training,
+        // and less than its maximum.
+        Assert.True(agent.waterLevel.current < agentWater);
         Assert.True(agent.waterLevel.current < agent.waterLevel.maximum);
     }
 
@@ -90,11 +95,13 @@
     public void TrainedToPlantItPlantsASeedThenRests()
     {
         StartGarden();
+        // The plants are counted before training, so the planter's seed shows as exactly one more.
+        int plantsBefore = All<LightPlant>().Length;
         Train("Planter", "PLANT", 0.5f, 0.5f);
         Run("wait 1.2");
         PlanterAgent planter = Find<PlanterAgent>("Planter Agent");
-        // Four light plants after 1.2 s means the planter added one.
-        Assert.Equal(4, All<LightPlant>().Length);
+        // One light plant more after 1.2 s than before training means the planter added one.
+        Assert.Equal(plantsBefore + 1, All<LightPlant>().Length);
         Assert.True(planter.CooldownTime > 0);
         // The timer text is read now and again a second later. int.Parse throws if either is not a
         // whole number, and the later value must be smaller.
@@ -107,15 +114,18 @@
     public void TrainedToDigItDigsAPuddleWhereNothingIsInTheWay()
     {
         StartGarden();
+        // The puddles are snapshot before training, so the dug one is the puddle that was not
+        // there before, whatever it is named.
+        WaterPuddle[] puddles = All<WaterPuddle>();
         Train("Planter", "DIG", 0.5f, 0.5f);
-        // Polls in 0.02 s steps for up to 10 s until a second puddle appears, then takes one more
-        // step before counting.
-        for (int i = 0; i < 500 && All<WaterPuddle>().Length < 2; i++) Run("wait 0.02");
+        // Polls in 0.02 s steps for up to 10 s until one puddle more than before appears, then
+        // takes one more step before counting.
+        for (int i = 0; i < 500 && All<WaterPuddle>().Length < puddles.Length + 1; i++) Run("wait 0.02");
         Run("wait 0.02");
-        Assert.Equal(2, All<WaterPuddle>().Length);
-        // The dug puddle is the one not named Puddle. Its sprite plays CREATE at first and IDLE
-        // 0.6 s later.
-        PackedSprite created = All<WaterPuddle>().Single(p => p.name != "Puddle").GetComponentInChildren<PackedSprite>();
+        Assert.Equal(puddles.Length + 1, All<WaterPuddle>().Length);
+        // The dug puddle is the one missing from the snapshot. Its sprite plays CREATE at first
+        // and IDLE 0.6 s later.
+        PackedSprite created = All<WaterPuddle>().Single(p => !puddles.Contains(p)).GetComponentInChildren<PackedSprite>();
         Assert.Equal("CREATE", created.GetCurAnim().name);
         Run("wait 0.6");
         Assert.Equal("IDLE", created.GetCurAnim().name);
@@ -144,20 +154,31 @@
     public void TrainedToLightThenSparkItSparksAChain()
     {
         StartGarden();
+        LightPlant[] plants = All<LightPlant>();
+        // Light energies are snapshot before training, so a plant only counts as sparked if it
+        // gained light after that and was later seen with none.
+        float[] light = plants.Select(p => p.lightEnergy.current).ToArray();
         // Places two icons: LIGHT_PLANT at grid (0.5, 0.2), which is screen (670, 66), and SPARK
         // at (0.5, 0.95), which is screen (670, 201).
         Train("Light", "LIGHT_PLANT", 0.5f, 0.2f, "SPARK", 0.5f, 0.95f);
-        LightPlant[] plants = All<LightPlant>();
         bool lit = false;
-        // Runs up to 200 steps of 0.1 s until at least two plants have no light energy, recording
-        // whether any plant ever held more than 50.
-        for (int i = 0; i < 200 && plants.Count(p => p.lightEnergy.current == 0) < 2; i++)
+        bool[] charged = new bool[plants.Length];
+        bool[] sparked = new bool[plants.Length];
+        // Runs up to 200 steps of 0.1 s until at least two plants have gained light and then lost
+        // all of it, recording whether any plant ever held more than 50.
+        for (int i = 0; i < 200 && sparked.Count(s => s) < 2; i++)
         {
             Run("wait 0.1");
             lit |= plants.Any(p => p.lightEnergy.current > 50);
+            for (int j = 0; j < plants.Length; j++)
+            {
+                sparked[j] |= charged[j] && plants[j].lightEnergy.current == 0;
+                charged[j] |= plants[j].lightEnergy.current > light[j];
+            }
         }
         Assert.True(lit);
-        Assert.True(plants.Count(p => p.lightEnergy.current == 0) >= 2);
+        // A plant that starts dark, or drains without ever being lit, does not count here.
+        Assert.True(sparked.Count(s => s) >= 2);
         // Generation 2: a plant sparked by another plant, not by the agent.
         Assert.True(Managers.Achievement.GetAchievement("More than a Seedling").IsFullfilled());
     }
